The X-Ray beam keeps the direction it was cast in for its whole life. Each frame it is re-anchored to the caster's current attack start point, but its sprite and origin never change. If the Oncologist turns while the beam is still alive, the beam jumps to the new side of the player and keeps pointing the old way, for example a sideways beam hanging above the player. The beam should turn with the caster: whenever the Oncologist's facing changes, the beam should switch to the sprite and origin for the new direction.

Today the constructor picks an AnimatedSprite and an origin once, from myDirection, in a four-case switch. It then sets zero velocity, a lifeTime of 100.0f, the starting ScreenOrigin and the damage. Update does three things: it runs the base update, restarts the "Oncologist_Xray" cue whenever it has stopped, and, while mySource is not null, sets ScreenOrigin to mySource.AttackStartLocation4Way. So the beam's position follows the caster every frame, but nothing after construction touches mySprite, origin or myDirection.

The gap comes from that split. AttackStartLocation4Way is a four-way attack point, so it probably moves to a different side of the player when the player turns. The beam follows it there while still drawing the sprite chosen at cast time. Take a beam cast facing Right: it uses "OncologistXRayBeamRight" with origin (37, 28). If the player then faces Up, ScreenOrigin moves to the up-facing start point, but the beam is still the horizontal sprite with that right-facing origin, so it sits in the wrong spot and points the wrong way. With the change, the next Update notices the new facing. It builds the "OncologistXRayBeamUp" sprite with 40-pixel frames and origin (10, 57), and the beam points up from where it hangs.

To do that, the direction-dependent setup has to be callable again. I move the switch into a private method that takes a Direction. The constructor calls it with myDirection, so the constructed beam is exactly what it is today. Update calls it when the facing differs. The method also writes the new value back into myDirection. Whatever the Attack base class does with the direction, probably collision or knockback, then sees the beam's real direction and not the cast-time one. This assumes myDirection is an ordinary protected field set by the base constructor. The switch already reads it that way, but I still have to check that it is not readonly.

To restructure the constructor with little churn, I keep the switch where it is and close the constructor just above it. The velocity, lifeTime, ScreenOrigin and damage lines move up into the constructor, after the first direction call. Their order relative to the sprite setup stays the same: sprite and origin first, then the rest. That matters if the ScreenOrigin setter depends on origin, which it might. The only other change inside the switch is that it reads the method's parameter instead of the field.

Reading the facing needs the caster as an Oncologist. The constructor receives an Oncologist but hands it to the base, which stores it as mySource, probably under a more general type. I keep my own private reference typed as Oncologist. I would rather not depend on FourWayFacing being declared on whatever type mySource has. FourWayFacing is what the Oncologist itself passes in when it creates the beam, so it exists on that class and is probably public, like AttackStartLocation4Way. The reference can never be null, because the constructor already dereferences source for calculatedMagic.

I put the facing check inside the existing mySource null check, just before the ScreenOrigin assignment. If the base class ever clears mySource, the beam then stops following both the position and the facing together, instead of turning after it has stopped moving. Turning before re-anchoring means the new origin is in place when ScreenOrigin is set, so the sprite and the anchor match in the same frame.

There are some edge cases. Rebuilding the sprite restarts its two-frame animation, which is harmless at this length. Rebuilding happens only when the facing actually changes, because I compare against myDirection first, so a steady beam allocates nothing per frame. If FourWayFacing ever held a value outside the four cases, the switch would leave the sprite and origin as they are. That is the same as the constructor today, and myDirection would still record the value. Damage, lifetime, velocity and the looping sound are untouched. The constructor's signature stays the same, so the Oncologist's existing call compiles and gets the same beam at cast time.

The file header comment says the constructor picks the sprite for the facing direction and that Update only loops the sound and re-anchors. I update it to say that Update also turns the beam when the caster's facing changes. The new private field and method get short comments in the file's style.

A test should pin down a few things. A beam cast Right keeps the right-facing sprite and origin (37, 28) while the caster keeps facing Right. After the caster faces Down and Update runs, the beam has the "OncologistXRayBeamDown" sprite, origin (27, 63), and myDirection equal to Down. A beam cast Left still uses the flipped right-facing sprite with origin (43, 28) straight from the constructor.

@@ -1,8 +1,9 @@
 /*
  * A magical beam attack that stays pinned to the Oncologist casting it. The constructor picks a
- * sprite and origin for the facing direction and sets zero velocity, so the beam moves only when
- * the base class carries it along with the player. Each frame, Update keeps the beam's sound
- * looping and re-anchors ScreenOrigin to the source's attack start point.
+ * sprite and origin for the caster's facing direction and sets zero velocity, so the beam moves
+ * only when the base class carries it along with the player. Each frame, Update keeps the beam's
+ * sound looping, turns the beam to the caster's current facing if it has changed, and re-anchors
+ * ScreenOrigin to the source's attack start point.
  */
 using System.Linq;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class OncologistXRay : Attack
     {
+        // The Oncologist that cast the beam, kept with its own type so its facing can be read.
+        private Oncologist caster;
+
         public OncologistXRay(Oncologist source, string name, Vector2 screenOriginPos, Direction thisDirection)
             : base(source, name, thisDirection, DamageType.Magical)
         {
@@ -22,7 +26,27 @@
             // frame.
             stayWithPlayer = true;
 
-            switch (myDirection)
+            caster = source;
+            SetBeamDirection(myDirection);
+
+            velocity = Vector2.Zero;
+            lifeTime = 100.0f;
+
+            ScreenOrigin = screenOriginPos;
+
+            // Damage scales with the caster's magic; for example, calculatedMagic 20 gives 25. As
+            // a Magical attack it damages enemies and does nothing to players.
+            damage = source.calculatedMagic + 5;
+        }
+
+        /// <summary>
+        /// Points the beam in the given direction, choosing the matching sprite and origin
+        /// </summary>
+        private void SetBeamDirection(Direction facing)
+        {
+            myDirection = facing;
+
+            switch (facing)
             {
                 case Direction.Right:
                     mySprite = new AnimatedSprite(false, true, true, 2, 80,
@@ -45,17 +69,6 @@
                     origin = new Vector2(27, 63);
                     break;
             }
-
-            velocity = Vector2.Zero;
-            lifeTime = 100.0f;
-
-            ScreenOrigin = screenOriginPos;
-
-            // Damage scales with the caster's magic; for example, calculatedMagic 20 gives 25. As
-            // a Magical attack it damages enemies and does nothing to players.
-            damage = source.calculatedMagic + 5;
-
-
         }
 
         public override void Update(GameTime gameTime)
@@ -71,6 +84,13 @@
 
             if (mySource != null)
             {
+                // Turn the beam to match the caster before re-anchoring it, so the sprite points
+                // the same way as the attack start point it hangs from.
+                if (caster.FourWayFacing != myDirection)
+                {
+                    SetBeamDirection(caster.FourWayFacing);
+                }
+
                 ScreenOrigin = mySource.AttackStartLocation4Way;
             }
 
